When the radio button wrapper fails to obtain its control's interface, or fails to connect to its events, nothing says so. The exception is swallowed, and the only symptoms come later: properties that throw a generic invalid-state exception, or a button whose click handlers never run. Please make failures while attaching, connecting and disconnecting show up in the application's normal trace output. Each entry should say which button and which step was involved, what the result is, and the underlying exception if there is one. A missing control object or missing event connection should be reported too. These steps must still never throw.

The wrapper goes through three lifecycle steps that AxHost drives: AttachInterfaces puts the control's dispatch interface into ocx, CreateSink connects the event multicaster, and DetachSink disconnects it. All three wrap their work in a try with an empty catch for System.Exception. Not throwing back into the host is a reasonable choice. Throwing away the reason is the weakness, because each step is the only point at which that reason is known.

The consequences appear far from the cause. If the cast in AttachInterfaces fails, ocx stays null and the control-specific properties later throw InvalidActiveXStateException, which says the control is not in a usable state but not why. If CreateSink fails, it is worse: cookie stays null, the multicaster is never connected, and the wrapper's events simply do not fire. Code in this program subscribes to ClickEvent on an AxRadioButton and expects the handler to run, and a failed connection looks just like a user who never clicked.

There is a quieter case in AttachInterfaces. Casting a null reference to an interface succeeds in C#, so if GetOcx returns null the assignment completes, ocx is null and no exception exists at all. Reporting only from the catch block would miss this, although the outcome for the caller is the same as a failed cast. I therefore check ocx right after the assignment and report the null result with its own wording.

DetachSink has the opposite problem. When CreateSink has failed, cookie is null and the call to Disconnect raises a NullReferenceException that the catch absorbs. If I merely traced what that catch receives, every failed connection would later produce a second entry with a null reference and a stack trace, pointing the reader at the teardown code instead of the real fault. So I test cookie first, write a plain sentence saying there is no connection to close, and return. The outcome is as before, since nothing was disconnected in that case anyway.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only a using line, and goes to whatever listeners the application has configured, so the wrapper imposes no logging framework on its host. A dedicated TraceSource would allow filtering by name, but its switch is off until somebody configures it, and a failure that is silent by default is exactly what I want to end. The Trace methods are conditional on the TRACE symbol, so a build without it writes nothing; whether every build of this project defines it still has to be checked.

I also consider letting the exceptions escape, or raising an event on failure. Letting them escape changes what the host sees during control creation and teardown, and a form that currently opens with one dead button could stop opening. An event would need someone to subscribe on every button before creation, which is little use for a fault nobody expects. Trace output changes neither the control flow nor the public surface.

All the reports share one private method, TraceLifecycleProblem, which takes a severity, the step name, a short outcome and an optional exception. The message carries the control's Name, because a form often holds several radio buttons and the class name alone does not identify the broken one. It also says whether ocx and cookie are null or set at that moment. That pair is worth its few characters: a CreateSink failure with ocx null means the trouble began in the attach step, while one with ocx set points at the connection itself.

Take a button named optLeft whose underlying object does not support _DRadioButton. Under the present lines the cast throws InvalidCastException, the empty catch discards it, and ocx is null with no output anywhere. Under the new lines ocx is still null and nothing is thrown, but an error entry reads "AxRadioButton 'optLeft', AttachInterfaces: the control object could not be obtained as _DRadioButton (ocx null, cookie null)", followed on the next line by the full exception text. When COM supplies an error code for the failure, that text normally includes it.

Now take the same button with a CreateSink that did not complete, when the host calls DetachSink. Today cookie is null, Disconnect throws, and the catch hides it. Afterwards no exception arises at all, and a warning reads "AxRadioButton 'optLeft', DetachSink: there is no event connection to close because CreateSink did not complete (ocx null, cookie null)", assuming ocx is null as well. If the interface was attached and only the connection failed, the same entry says ocx set.

I use two severities. A failure in AttachInterfaces or CreateSink leaves a button without its properties or its events, so it is an error. Anything in DetachSink happens while the control is being taken down and costs the user little, so it is a warning. Disconnect probably deals with most of its own failures internally, which would make the traced exception there rare, but the catch has to stay, and it may as well say what it caught.

Tracing brings a risk of its own: a listener can throw, for example one that writes to a file on a full disk. Called from a catch block, such an exception would leave AttachInterfaces, CreateSink or DetachSink, which is not possible today. The reporting method therefore catches everything itself and lets the entry go. That is the one place where a silent catch remains right, since there is nowhere left to report to, and I say so in a comment there.

Message text also deserves some care, because an exception message can contain braces. The outcome and the state go through String.Format, while the exception text is appended to the finished string, which is then given to the Trace overload that takes a plain message. Braces in an exception text are therefore never read as format items. I write nothing on success: a form full of healthy radio buttons should stay quiet, so that an entry from this class always means something is wrong.

Several comments have to change along with the code. The one on CreateSink says that exceptions are ignored, the one on AttachInterfaces says that the exception is dropped, and the one on DetachSink describes the absorbed NullReferenceException; all three would become false. The overview at the top and the comment on the cookie field should also mention the new behaviour, since that is where somebody investigating a dead button starts reading.

A test can register a TraceListener that collects messages and use a small subclass of AxRadioButton that exposes the protected overrides. Calling DetachSink with cookie still null should yield exactly one warning, contain the button's name, mention no NullReferenceException and throw nothing. Calling AttachInterfaces while GetOcx returns null should yield one error. A listener that throws on purpose should leave all three calls returning normally, and a successful attach, connect and disconnect should produce no entry from this class.

@@ -3,7 +3,9 @@
  * callbacks into .NET events; a similar event sink for the push button is included. AxRadioButton
  * derives from AxHost. AttachInterfaces caches the control's dispatch interface in ocx, CreateSink
  * then connects an AxRadioButtonEventMulticaster to the control's event connection point, and
- * DetachSink disconnects it. Each property forwards to ocx: the control-specific ones throw
+ * DetachSink disconnects it. None of these three lets an exception escape; what goes wrong in them
+ * is written to System.Diagnostics.Trace, together with the name of the control and the step that
+ * failed. Each property forwards to ocx: the control-specific ones throw
  * InvalidActiveXStateException while ocx is null, and the inherited visual ones fall back to the
  * base Control value. Each multicaster callback packs its arguments into a small mutable object,
  * calls the parent's Raise method, and copies any by-reference argument back so that handlers can
@@ -12,6 +14,7 @@
 namespace AxXtremeSuiteControls {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Connection handle created in CreateSink and used by DetachSink to disconnect. It stays
-        /// null if CreateSink failed.
+        /// null if CreateSink failed, and DetachSink then reports that there is nothing to
+        /// disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -495,6 +499,38 @@
 
         public event _DRadioButtonEvents_OLEDragDropEventHandler OLEDragDrop;
 
+        /// <summary>
+        /// Writes one trace entry about a problem in AttachInterfaces, CreateSink or DetachSink.
+        /// The entry names the control and the step, and says whether ocx and cookie are set, which
+        /// tells a failed connection apart from one that never had a control to connect to. Pass
+        /// null as error when the step went wrong without an exception.
+        /// </summary>
+        private void TraceLifecycleProblem(TraceEventType severity, string step, string outcome, System.Exception error) {
+            try  {
+                string message = String.Format(
+                            "AxRadioButton '{0}', {1}: {2} (ocx {3}, cookie {4})",
+                            this.Name,
+                            step,
+                            outcome,
+                            (this.ocx == null) ? "null" : "set",
+                            (this.cookie == null) ? "null" : "set");
+                if ((error != null)) {
+                    // Appended after formatting, so braces in the exception text are harmless.
+                    message = message + System.Environment.NewLine + error.ToString();
+                }
+                if ((severity == TraceEventType.Error)) {
+                    Trace.TraceError(message);
+                }
+                else {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (System.Exception ) {
+                // A trace listener may throw. The lifecycle methods must not, and there is nowhere
+                // left to report to, so the entry is given up.
+            }
+        }
+
         public virtual void AboutBox() {
             // Throws InvalidActiveXStateException when the control does not exist yet, including
             // when the designer calls AboutBox through the delegate registered in the constructor.
@@ -506,8 +542,9 @@
 
         /// <summary>
         /// AxHost calls this to hook up events. It passes ocx, so it depends on AttachInterfaces
-        /// having set that field first. Any exception is caught and ignored, which leaves cookie
-        /// null and the multicaster unconnected, so none of the events above are raised.
+        /// having set that field first. Any exception is caught and traced as an error, but goes no
+        /// further. It leaves cookie null and the multicaster unconnected, so none of the events
+        /// above are raised.
         /// </summary>
         protected override void CreateSink() {
             try  {
@@ -516,32 +553,50 @@
                 // the multicaster implements.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(XtremeSuiteControls._DRadioButtonEvents));
             }
-            catch (System.Exception ) {
-            }
-        }
-
-        /// <summary>
-        /// If CreateSink failed, cookie is null and Disconnect throws NullReferenceException, which
-        /// the catch absorbs. Because every exception is caught, detaching never throws.
+            catch (System.Exception ex) {
+                this.TraceLifecycleProblem(TraceEventType.Error, "CreateSink",
+                            "the event sink is not connected, so no control event will be raised", ex);
+            }
+        }
+
+        /// <summary>
+        /// If CreateSink failed, cookie is null and there is no connection to close. That case gets
+        /// a warning of its own, so that no NullReferenceException is reported on top of the
+        /// failure CreateSink has already traced. Because every exception is caught, detaching
+        /// never throws.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                this.TraceLifecycleProblem(TraceEventType.Warning, "DetachSink",
+                            "there is no event connection to close because CreateSink did not complete", null);
+                return;
+            }
             try  {
                 this.cookie.Disconnect();
             }
-            catch (System.Exception ) {
+            catch (System.Exception ex) {
+                this.TraceLifecycleProblem(TraceEventType.Warning, "DetachSink",
+                            "the event sink could not be disconnected", ex);
             }
         }
 
         /// <summary>
         /// Casts the object returned by GetOcx to the dispatch interface. If the cast fails, the
-        /// exception is dropped and ocx stays null, so later property reads and writes throw
-        /// InvalidActiveXStateException.
+        /// exception is traced as an error and ocx stays null, so later property reads and writes
+        /// throw InvalidActiveXStateException. A null object passes the cast without an exception,
+        /// so that case is checked and traced separately.
         /// </summary>
         protected override void AttachInterfaces() {
             try  {
                 this.ocx = ((XtremeSuiteControls._DRadioButton)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
+                if ((this.ocx == null)) {
+                    this.TraceLifecycleProblem(TraceEventType.Error, "AttachInterfaces",
+                                "GetOcx returned no object, so there is no control to forward to", null);
+                }
+            }
+            catch (System.Exception ex) {
+                this.TraceLifecycleProblem(TraceEventType.Error, "AttachInterfaces",
+                            "the control object could not be obtained as _DRadioButton", ex);
             }
         }
 
